Flattened printing of a parsed tree only ever follows the first element of each list, so for {"c":[{"d":1},{"d":2}]} just c_0_d is printed and every later element is silently left out. That makes it useless for checking what a whole response contains. Callers should be able to ask for every list element to be printed under its own index, while the existing calls keep printing only the first.

PrintFlat walks a tree built by DeserializeObject and prints one line per leaf, naming it by joining the keys with underscores. Dictionaries are followed entry by entry, but the list branch only recurses into list[0] with the index hard-coded as 0, then returns. The comment above the method says so openly: for lists only the first element is followed. That is fine for listing the shape of a response, but there is no way to see the values of the second and later elements. The flattening that ParseInto does (its comment gives c_0 and c_1 for [5,6]) names every element, so the two flat views of the same text probably disagree as soon as a list has more than one item.

I want a switch rather than a behaviour change. The existing PrintFlat(object, bool) overload is internal and may be relied on to print a compact shape listing, so it keeps its exact output. I add a PrintFlat(object, bool, bool allItems) overload, and the private recursive method takes the same flag and passes it down through both the dictionary and the list branches. That way nested lists inside list elements also respect it. I considered making the list branch follow everything unconditionally, but that would change what current callers print, and for long arrays of similar objects the first element alone is often exactly what is wanted.

In the list branch I compute the underscore separator once, set the number of elements to visit to list.Count when allItems is true and to 1 otherwise, and loop, formatting each position with the invariant culture just as the literal 0 is formatted today. With allItems false the loop runs once with position 0, which gives the same prefix string and the same recursive call as now, so the old output is unchanged. An empty list still skips the loop's enclosing if and falls through to be printed as a leaf, and null elements still print nothing because the recursive call returns at once for null. A list at the root gets names 0, 1 and so on, because both name and prefix are empty and the separator is "". A list directly inside a list gets names such as c_0_1, because the prefix is no longer empty.

For the text {"c":[{"d":1},{"d":2}]}, the tree's leaves are the raw strings "1" and "2". Today PrintFlat(tree, true) prints a single line, c_0_d padded to 49 columns followed by 1. With PrintFlat(tree, true, true) it prints c_0_d followed by 1, and then c_1_d followed by 2. For {"a":{"b":1}} both calls print only a_b, since no list is involved.

The doc comment on the private method has to change because it states that only the first element is followed. A test should capture console output and check three things: the two-argument overload still prints only c_0_d for a two-element list, the new overload prints c_0_d and c_1_d in order, and an empty list is still printed as a leaf under its own name in both modes.

@@ -384,15 +384,21 @@
 	}
 
 	internal static void PrintFlat(object value, bool padded) {
-		PrintFlat (value, null, "", padded);
-	}
-
-	/// <summary>
-	/// Prints one line per leaf, its name made of the keys joined by underscores. For lists only
-	/// the first element is followed, as index 0, so {"a":{"b":1},"c":[{"d":2}]} prints a_b and
-	/// c_0_d. An empty list falls through and is printed as a leaf.
-	/// </summary>
-	static void PrintFlat(object value, string name, string prefix, bool padded) {
+		PrintFlat (value, null, "", padded, false);
+	}
+
+	internal static void PrintFlat(object value, bool padded, bool allItems) {
+		PrintFlat (value, null, "", padded, allItems);
+	}
+
+	/// <summary>
+	/// Prints one line per leaf, its name made of the keys joined by underscores. Unless allItems
+	/// is set, only the first element of a list is followed, as index 0, so
+	/// {"a":{"b":1},"c":[{"d":2},{"d":3}]} prints a_b and c_0_d; with allItems every element is
+	/// followed under its own index, adding c_1_d, like the c_0 and c_1 names ParseInto makes.
+	/// An empty list falls through and is printed as a leaf.
+	/// </summary>
+	static void PrintFlat(object value, string name, string prefix, bool padded, bool allItems) {
 		if (value == null)
 			return;
 
@@ -400,7 +406,7 @@
 		if (dictionary != null) {
 			foreach (KeyValuePair<string, object> entry in dictionary) {
 				PrintFlat (entry.Value, entry.Key, string.Format (CultureInfo.InvariantCulture, "{0}{1}{2}", 
-					prefix, name, (string.IsNullOrEmpty (name) && string.IsNullOrEmpty (prefix) ? "" : "_")), padded);
+					prefix, name, (string.IsNullOrEmpty (name) && string.IsNullOrEmpty (prefix) ? "" : "_")), padded, allItems);
 			}
 
 			return;
@@ -409,10 +415,14 @@
 		IList<object> list = value as IList<object>;
 		if (list != null) {
 			if (list.Count > 0) {
-				PrintFlat (list[0], null, 
-					string.Format (CultureInfo.InvariantCulture, "{0}{1}{2}{3}", 
-						prefix, name, (string.IsNullOrEmpty (name) && string.IsNullOrEmpty (prefix) ? "" : "_"), 
-						0), padded);
+				string separator = string.IsNullOrEmpty (name) && string.IsNullOrEmpty (prefix) ? "" : "_";
+				int count = allItems ? list.Count : 1;
+
+				for (int position = 0; position < count; position++) {
+					PrintFlat (list[position], null, 
+						string.Format (CultureInfo.InvariantCulture, "{0}{1}{2}{3}", 
+							prefix, name, separator, position), padded, allItems);
+				}
 
 				return;
 			}
